The header of the job tests admits that the gravity values carry over from one test to the next. Each test builds a fresh scene, but the 2D and 3D gravity statics keep whatever the previous test left, such as a flipped runner or a float cube that switched gravity. Whether a gravity assertion passes can therefore depend on the order xUnit picks. Each test should start from the gravity the suite began with and hand that same gravity back when it ends, whether it passes or fails. Tests should pin this down for both the 2D and 3D gravity.

The header comment says it plainly: every step shares Host's static lists, the gravity statics and Console.Out, and although each test builds its own scene first, the gravity values carry over from earlier tests. Console.Out is already handled. Run swaps it for a buffer and puts it back in a finally block. Parallel runs are turned off by the assembly attribute. Gravity is the one shared state that nothing puts back.

Several tests change it. RunnerStartsOnATapAndFlipsGravityOnLaterOnes flips Physics2D.gravity.y to 30 and then, after entering Ground and a touch, back to -30. RunnerRules taps and touches so that gravity ends at 30 after its first part, and the second scene it builds probably leaves it there, because a first tap only starts play. FloatSwitchesGravity drives Physics.gravity.y through -10, 0.1 and back to -10. None of these tests restores what it found. If RunnerRules happens to run before RunnerStartsOnATapAndFlipsGravityOnLaterOnes, the latter begins with Physics2D.gravity.y at 30 rather than the suite's starting value. Whether its "flip to 30" assertion still holds then depends on how the runner script computes the flip. xUnit does not promise source order, so that is a latent order dependency, not a proven bug, but it is exactly what the header warns about.

What I want is a small isolation feature at the class level. Each test should see the gravity that was in place when the suite started, and should leave that gravity behind when it finishes. xUnit already gives the right hooks. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, even when the test fails. So the constructor saves both statics and Dispose writes them back. The first test saves the suite's initial values, puts them back at its end, and the next test saves those same values again. By induction every test starts from the initial gravity.

One alternative the code suggests is to reset gravity inside Run, the way Run already restores Console.Out. That is the wrong scope. Tests call Run several times and rely on gravity surviving between calls. RunnerStartsOnATapAndFlipsGravityOnLaterOnes taps in one Run, checks 30, and then expects the next Run's ground contact to allow the flip back. Resetting per Run would break that. Another option is to reset inside Example.Build, but that belongs to another file, and this file's job is only to drive it. A third option is to assign fixed numbers such as -30 or -10 at the top of each test. But the gravity tests expect the scripts themselves to set those values, and hard-coding them would hide whether the scripts still do. Saving and restoring whatever was there avoids guessing the engine's defaults at all.

I also want to avoid naming the vector types of the statics. The file only reads Physics2D.gravity.y and compares Physics.gravity via its y component, so it never spells out their types. I capture both values into local variables with var in the constructor and close over them in a readonly Action. Dispose then just invokes that action. This needs no field of an unnamed type, and System is already imported, so Action and IDisposable need no new using. The assignments to Physics2D.gravity and Physics.gravity are probably what the runner and float scripts already do, since the comments describe those scripts setting gravity. I am assuming the statics are settable, and a compile will confirm it.

The class becomes JobTests : IDisposable with a public parameterless constructor. Nothing else in the program refers to this class, so no caller is affected, and xUnit can still construct it. The existing tests keep every assertion unchanged. The only difference is the gravity they start from, which is now always the suite's initial value instead of whatever the previous test left.

The header comment becomes false once this exists, so I rewrite its last sentence. It will say that the class saves the gravity values when a test starts and puts them back when it ends, so no test sees gravity left by another. The sentence about the shared static lists and the disabled parallelism stays, because Host's lists are still shared.

Now the tests that pin the feature down. I can exercise the save-and-restore from inside a test by making a nested instance in a using block. The nested constructor saves the gravity as it stands at that moment, which is the suite's starting gravity. The scene inside the block then changes it, and leaving the block calls Dispose.

For 2D gravity I place a test right after RunnerRules. It records Physics2D.gravity.y, builds a player inside the nested instance, sends "tap" and "tap", and asserts 30 there. That assertion relies on the same behaviour RunnerStartsOnATapAndFlipsGravityOnLaterOnes and RunnerRules already rely on: the first tap starts play and the second flips gravity to 30. After the block it asserts that y equals the recorded value again.

For 3D gravity I place a test after FloatSwitchesGravity. It records Physics.gravity.y, builds the float cube inside the nested instance, and waits one frame so the script sets -10. It then sends "changeGrav" and "wait 0.02" to reach 0.1 and asserts that value inside the block. After the block, y must equal the recorded value.

A third test covers the failing path, because that is what makes Dispose worth more than a tidy-up at the end of a passing test. Inside Assert.Throws, the same float steps run in a using block that ends by throwing InvalidOperationException. The using disposes the nested instance as the exception passes, so afterwards Physics.gravity.y must still equal the recorded value.

Concretely, suppose the suite starts with some Physics.gravity.y value g. Today, if FloatSwitchesGravity runs first, it leaves -10 behind, and every later test sees -10 whatever g was. With the new lines, FloatSwitchesGravity still sees -10, 0.1 and -10 during its run. Its Dispose then writes g back, and the next test's constructor saves g again. The same holds for the runner: today a test after RunnerRules probably starts at 30, and with the new lines it starts at the suite's starting Physics2D.gravity.y.

There are a few edge cases. A nested instance inside a test saves the current values, not necessarily the suite's initial ones. That is fine because it restores exactly what it saved, and the outer instance still restores the suite's values at the very end. If a recorded value happened to equal the value the scene produces, say 30, the after-block assertion would pass trivially. The in-block assertion still proves the scene changed gravity only when the values differ. But the check that gravity equals the recorded value after the block stays correct in every case. The exception test does not depend on anything the scripts print. It also cannot leave Console.Out swapped, because Run has already restored it before the throw.

The change stays confined to this file: the header sentence, the class declaration with its constructor and Dispose, and three new tests in two spots beside the gravity tests they mirror. Host's static lists remain shared as before. Resetting them would be a separate concern, and the header continues to say so.

@@ -2,7 +2,8 @@
  * Drives each scene through Example.Build and Example.Step and checks the scripts' fields,
  * positions and printed lines. Every step shares Host's static lists, the gravity statics and
  * Console.Out, so the assembly attribute turns off parallel runs. Each test builds its own scene
- * first, yet the gravity values carry over from earlier tests.
+ * first, and the class saves the gravity values when a test starts and puts them back when it
+ * ends, so no test sees gravity left by another.
  */
 using System;
 using System.IO;
@@ -15,7 +16,26 @@
 /// <summary>
 /// Runs each job through the example's scenes and commands, as the program joins the scripts.
 /// </summary>
-public class JobTests {
+public class JobTests : IDisposable {
+	/// Puts back the gravity statics that were in place when this instance was made.
+	readonly Action restoreGravity;
+
+	/// xUnit makes a new instance for each test, so each test saves the gravity it starts with.
+	public JobTests () {
+		var gravity2D = Physics2D.gravity;
+		var gravity = Physics.gravity;
+		restoreGravity = () => {
+			Physics2D.gravity = gravity2D;
+			Physics.gravity = gravity;
+		};
+	}
+
+	/// xUnit calls this after each test, even a failing one, so no test leaves its gravity to the
+	/// next.
+	public void Dispose () {
+		restoreGravity();
+	}
+
 	/// Runs the commands on the scene's object; returns what they printed.
 	static string Run (GameObject main, params string[] commands) {
 		// Swaps Console.Out for a buffer and restores it in finally even when a step throws, so
@@ -104,6 +124,19 @@
 		Run(player, "set lifes 1", "tap", "enter Border", "wait 2.5");
 		Assert.Equal(1, player.GetComponent<PlayerLimits>().lifes);
 		Assert.Equal("Untagged", player.tag);
+	}
+
+	[Fact]
+	public void RunnerGravityFlipIsUndoneWhenTheTestEnds () {
+		var before = Physics2D.gravity.y;
+		// The nested instance saves the gravity as it is now and puts it back at the end of the
+		// using block, as xUnit does after each test.
+		using (new JobTests()) {
+			var player = Example.Build("player");
+			Run(player, "tap", "tap");
+			Assert.Equal(30, Physics2D.gravity.y);
+		}
+		Assert.Equal(before, Physics2D.gravity.y);
 	}
 
 	[Fact]
@@ -235,4 +268,30 @@
 		Run(cube, "changeGrav", "wait 0.02");
 		Assert.Equal(-10, Physics.gravity.y);
 	}
+
+	[Fact]
+	public void FloatGravityIsUndoneWhenTheTestEnds () {
+		var before = Physics.gravity.y;
+		using (new JobTests()) {
+			var cube = Example.Build("float");
+			Run(cube, "wait 0.02", "changeGrav", "wait 0.02");
+			Assert.Equal(0.1f, Physics.gravity.y);
+		}
+		Assert.Equal(before, Physics.gravity.y);
+	}
+
+	[Fact]
+	public void FloatGravityIsUndoneWhenTheTestFails () {
+		var before = Physics.gravity.y;
+		// The using block disposes the nested instance while the exception passes through it, as
+		// xUnit disposes after a failing test.
+		Assert.Throws<InvalidOperationException>(() => {
+			using (new JobTests()) {
+				var cube = Example.Build("float");
+				Run(cube, "wait 0.02", "changeGrav", "wait 0.02");
+				throw new InvalidOperationException();
+			}
+		});
+		Assert.Equal(before, Physics.gravity.y);
+	}
 }
